The helpers that place each character along the path each walk the path's points on their own. The position lookup and the angle lookup repeat the same segment search: the same running distance, the same `>=` test and the same fallback when the length runs past the end. Each helper also reads `PathPoints` itself. If the rule for choosing a segment changes in one place and not the other, a glyph could be placed on one segment but rotated to another. The search should live in one place, and every result for every path should stay exactly as it is today.

Today `DrawStringOnPath` works out the path length and then, for each character, asks two helpers about the same offset. `GetPointAtLength` gives the position and `GetAngleAtLength` gives the rotation. Both helpers start by reading `path.PathPoints`, and `GetPathLength` does the same. Both then run the same loop. They keep a `distance` that starts at 0, compute `segmentLength` with `GetDistance` for each consecutive pair, and stop at the first segment where `distance + segmentLength >= length`. Otherwise they add the segment length and carry on. After that first segment they do different things. One interpolates a point inside the segment and the other turns the segment's direction into degrees. Past the end, one returns the last point and the other returns 0.

The weakness is that the segment search is written twice. The rule for which segment a given offset belongs to is the one thing the position and the angle must agree on. If the two disagree, a character is drawn on one segment but rotated to match its neighbour. At present the two copies are identical, but nothing keeps them that way. A change to how ties at a segment boundary are handled, or to how degenerate segments are skipped, would have to be made in both places, and missing one would show up only as a slightly wrong glyph on a label.

I want to move the search into one private helper that returns the index of the chosen segment, using the same loop and the same `>=` comparison. It also gives back, through an out parameter, the distance covered before that segment. When the length lies beyond the path it returns -1. `GetPointAtLength` and `GetAngleAtLength` then each become a short function. They call the helper, handle -1 with their own fallback, and otherwise use `points[i]` and `points[i + 1]` exactly as before.

The helpers will take a `PointF[]` rather than the `GraphicsPath`. The shared search has to work on the array anyway. If each caller still read `PathPoints` and then handed the array down, the point list would be fetched in several places for no reason. So `DrawStringOnPath` reads `path.PathPoints` once, into a local named `points`, and passes that same array to `GetPathLength`, `GetPointAtLength` and `GetAngleAtLength`. All three are private, so the signatures can change freely. The public `DrawStringOnPath` signature does not change.

I also considered a second shape: one call per character that returns both the position and the angle through out parameters, so the path would be walked once per character instead of twice. That would change the loop body more than the duplication warrants, and it would merge two helpers that each have a clear single answer. The goal here is one definition of the segment search, not fewer walks, so I keep the two lookups separate and only share the search.

Another option would be a helper that returns the two endpoints directly instead of an index. The position lookup needs both points and the distance before the segment, while the angle lookup needs only the points. Returning the index plus the start distance serves both without packing several values into out parameters. It also makes the "beyond the end" case a plain -1 check.

The results have to stay bit for bit the same, so I check the arithmetic. In the old position code the fraction is `(length - distance) / segmentLength`, where `segmentLength` came from `GetDistance(p1, p2)`. In the new code the distance before the segment comes out of the helper as the same running sum, built from the same additions in the same order. The divisor is `GetDistance(p1, p2)` again, computed from the same two points. The interpolation expressions are copied unchanged, and so is the angle expression with `Math.Atan2` and `180 / Math.PI`.

Take a path with the points (0,0), (100,0) and (100,100). An offset of 150 goes past the first segment, where 0 + 100 >= 150 is false, so `distance` becomes 100. The second segment gives 100 + 100 >= 150, so today the point is (100, 50) with fraction 0.5 and the angle is 90 degrees. With the new lines the helper returns index 1 with a start of 100, which leads to the same (100, 50) and 90.

An offset of exactly 100 meets the first segment's end. Since 0 + 100 >= 100 holds, the first segment is chosen, giving fraction 1, the point (100, 0) and an angle of 0. That happens both before and after the change, because the helper keeps the `>=`. An offset of 250 finds no segment, so the position falls back to (100,100) and the angle to 0, and the -1 path reproduces both fallbacks.

Several edge cases have to behave the same. A zero-length segment, such as a repeated point, is still chosen when `distance + 0 >= length`. The division by a zero length then happens just as it does now, and `Atan2(0, 0)` still gives 0. A single-point path has length 0, so the loop in the search never runs, the helper returns -1, and the position is `points[0]` with angle 0, as before. An empty point array would make the old fallback index `points[-1]` and throw. The new fallback evaluates the same `points[points.Length - 1]`, so it throws the same exception. A NaN offset fails every comparison, ends in the fallback and gives the last point with angle 0, again unchanged.

Nothing outside this class should notice anything. The header comment, which says lengths, positions and angles all come from straight-line distances between consecutive points, stays true. The comments inside the helpers need care. The note about the first segment whose cumulative end reaches the requested length moves onto the shared search, and it now states the -1 result. The Japanese comment on the end-point fallback and the remarks about degrees and about returning 0 stay next to the code they describe.

The per-character loop in `DrawStringOnPath` changes only in the argument it passes: `points` instead of `path`. The offsets, the skipping of characters whose centre falls outside the path, the matrix, and the `DrawString` call with the half-font-height lift all stay as they are. `GetPathLength` loses its own read of `PathPoints` and otherwise sums the same distances.

A test should pin down that position and angle agree on the chosen segment at the boundaries. On the L-shaped path above, the offsets 0, 100, 100.5, 200 and 250 should give the same points and angles as before. That means (0,0) with 0, (100,0) with 0, (100,0.5) with 90, (100,100) with 90, and (100,100) with 0. It would also be worth rendering a short string onto that path into a bitmap and comparing it with a bitmap rendered from the current code. That would catch any difference the private helpers cannot show on their own.

@@ -20,7 +20,8 @@
 				sf.Alignment = StringAlignment.Center;
 				sf.LineAlignment = StringAlignment.Center;
 
-				float pathLength = GetPathLength(path);
+				PointF[] points = path.PathPoints;
+				float pathLength = GetPathLength(points);
 				float textWidth = MeasureStringWidth(g, text, font);
 
 				// 開始位置にオフセット加算
@@ -46,10 +47,10 @@
 					}
 
 					// パス上の位置を取得
-					PointF pos = GetPointAtLength(path, charCenterOffset);
+					PointF pos = GetPointAtLength(points, charCenterOffset);
 
 					// パス上の角度を取得
-					float angle = GetAngleAtLength(path, charCenterOffset) + angleOffset;
+					float angle = GetAngleAtLength(points, charCenterOffset) + angleOffset;
 
 					// 変換行列を作成
 					using (Matrix matrix = new Matrix())
@@ -65,10 +66,9 @@
 			}
 		}
 
-		private static float GetPathLength(GraphicsPath path)
+		private static float GetPathLength(PointF[] points)
 		{
 			float length = 0;
-			PointF[] points = path.PathPoints;
 			// A path with fewer than two points has length 0.
 			for (int i = 0; i < points.Length - 1; i++)
 			{
@@ -77,53 +77,60 @@
 			return length;
 		}
 
-		private static PointF GetPointAtLength(GraphicsPath path, float length)
+		private static PointF GetPointAtLength(PointF[] points, float length)
 		{
-			PointF[] points = path.PathPoints;
+			float segmentStart;
+			int i = FindSegmentAtLength(points, length, out segmentStart);
+			if (i < 0)
+			{
+				// 終了点の場合、または長さが不足している場合
+				return points[points.Length - 1];
+			}
+
+			// The point is interpolated linearly inside the segment found.
+			PointF p1 = points[i];
+			PointF p2 = points[i + 1];
+			float fraction = (length - segmentStart) / GetDistance(p1, p2);
+			return new PointF(
+				p1.X + fraction * (p2.X - p1.X),
+				p1.Y + fraction * (p2.Y - p1.Y)
+			);
+		}
+
+		private static float GetAngleAtLength(PointF[] points, float length)
+		{
+			float segmentStart;
+			int i = FindSegmentAtLength(points, length, out segmentStart);
+			if (i < 0)
+			{
+				// It returns 0 when the length lies beyond the path.
+				return 0;
+			}
+
+			// Returns the direction of the segment in degrees, as Matrix.RotateAt expects.
+			PointF p1 = points[i];
+			PointF p2 = points[i + 1];
+			return (float)(Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * 180 / Math.PI);
+		}
+
+		// Finds the first segment whose cumulative end reaches the requested length and returns
+		// the index of its first point, with the length covered before it in segmentStart.
+		// A length past the end returns -1.
+		private static int FindSegmentAtLength(PointF[] points, float length, out float segmentStart)
+		{
 			float distance = 0;
 			for (int i = 0; i < points.Length - 1; i++)
 			{
-				PointF p1 = points[i];
-				PointF p2 = points[i + 1];
-				float segmentLength = GetDistance(p1, p2);
-
-				// The first segment whose cumulative end reaches the requested length is used, and
-				// the point is interpolated linearly inside it. A length past the end returns the
-				// last point.
+				float segmentLength = GetDistance(points[i], points[i + 1]);
 				if (distance + segmentLength >= length)
 				{
-					float fraction = (length - distance) / segmentLength;
-					return new PointF(
-						p1.X + fraction * (p2.X - p1.X),
-						p1.Y + fraction * (p2.Y - p1.Y)
-					);
+					segmentStart = distance;
+					return i;
 				}
 				distance += segmentLength;
 			}
-
-			// 終了点の場合、または長さが不足している場合
-			return points[points.Length - 1];
-		}
-
-		private static float GetAngleAtLength(GraphicsPath path, float length)
-		{
-			PointF[] points = path.PathPoints;
-			float distance = 0;
-			for (int i = 0; i < points.Length - 1; i++)
-			{
-				PointF p1 = points[i];
-				PointF p2 = points[i + 1];
-				float segmentLength = GetDistance(p1, p2);
-
-				if (distance + segmentLength >= length)
-				{
-					// Returns the direction of the segment in degrees, as Matrix.RotateAt expects.
-					// It returns 0 when the length lies beyond the path.
-					return (float)(Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * 180 / Math.PI);
-				}
-				distance += segmentLength;
-			}
-			return 0;
+			segmentStart = distance;
+			return -1;
 		}
 
 		private static float GetDistance(PointF p1, PointF p2)
